When a user raises the number of transverse stiffeners above one while the spacing is still zero, the stiffener is stored with several plates and no distance between them. Changing the count should then also give Delta a usable starting value of ten times the plate thickness. A non-zero spacing must be kept, and each change of the count should still send one stiffener update.

The NumberOfStiffeners setter hands OnChanged straight to SetProperty, so a new count is dispatched with whatever Delta holds at that moment. Nothing relates the two values, although the comment on the setter says that the Delta row is shown or hidden according to this count. If the spacing is still zero, the store receives several stiffeners with zero distance between them. Those plates probably end up on top of each other until the user notices the Delta row and fills it in.

I give the count its own callback, OnNumberOfStiffenersChanged, which supplies a spacing when it is needed and otherwise calls OnChanged as today. Filling the value in UpdateViewModel would be the wrong moment, because merely opening a stiffener would then alter its data without any user action. A fixed length would depend on the unit of the model and would suit only some plates. Ten times the thickness scales with the plate and needs no unit conversion. The factor is my choice of a starting point, and the user can still overwrite the result.

The callback assigns the Delta property instead of its backing field, so that the grid row is notified of the new value. That setter runs OnChanged itself, so the callback returns straight afterwards and only one update is dispatched, carrying both the count and the spacing. This relies on SetProperty storing the count before it invokes the callback. It probably does, since OnChanged already has to build its model from the new values.

Take a thickness of 0.01, a Delta of 0 and a count going from 1 to 3. At present the update carries 3 stiffeners and a Delta of 0; with the new callback it carries 3 stiffeners and a Delta of 0.1. With a Delta of 0.25, the same change of the count sends 3 and 0.25 both before and after. A negative Delta is also left alone, because only an exact zero counts as unset. Lowering the count to 1 never touches the spacing. One case needs care: with a thickness of 0 the suggested spacing is also 0, and assigning it would change nothing, so OnChanged would not run and the new count would never reach the store. The condition therefore requires a positive spacing, and otherwise the plain OnChanged call is made.

The comment in the Location setter says that every setter passes OnChanged to SetProperty. That is no longer literally true for the count, so I reword it to say that every setter ends in OnChanged. Tests should pin down the filled spacing, a kept non-zero spacing, the zero-thickness case, and exactly one dispatched update in each of them. A count of 1 with a Delta of 0 should also be checked to leave the spacing at zero.

@@ -120,8 +120,8 @@
         public PositionCode Location
         {
             get { return this.location; }
-            // Like every setter here, a changed value goes through SetProperty with OnChanged, so
-            // each grid edit ends in a store dispatch.
+            // Like every setter here, a changed value goes through SetProperty and ends in
+            // OnChanged, so each grid edit ends in a store dispatch.
             set { this.SetProperty(ref this.location, value, this.OnChanged); }
         }
 
@@ -141,7 +141,8 @@
         {
             get { return this.numberOfStiffeners; }
             // UpdateVisibility reads this count to decide whether the Delta row is shown.
-            set { this.SetProperty(ref this.numberOfStiffeners, value, this.OnChanged, nameof(NumberOfStiffeners)); }
+            // The callback also fills in a starting Delta when several stiffeners have none.
+            set { this.SetProperty(ref this.numberOfStiffeners, value, this.OnNumberOfStiffenersChanged, nameof(NumberOfStiffeners)); }
         }
 
         /// <summary>
@@ -462,6 +463,29 @@
             this.PlateMaterialName = materialName;
         }
 
+        /// <summary>
+        /// Runs after the number of stiffeners has changed. Several stiffeners without any spacing
+        /// get a starting Delta derived from the plate thickness; a spacing already set is kept.
+        /// </summary>
+        private void OnNumberOfStiffenersChanged()
+        {
+            // The spacing is a multiple of the thickness, so it fits the plate in any length unit.
+            const double spacingToThicknessRatio = 10.0;
+            double startingDelta = spacingToThicknessRatio * this.thickness;
+
+            // Without a positive thickness there is no spacing to suggest. Assigning zero to Delta
+            // would change nothing, and the new count would never be dispatched.
+            if (this.numberOfStiffeners > 1 && this.delta == 0.0 && startingDelta > 0.0)
+            {
+                // The Delta setter runs OnChanged itself, so the count and the spacing go to the
+                // store in a single update.
+                this.Delta = startingDelta;
+                return;
+            }
+
+            this.OnChanged();
+        }
+
         private void OnChanged()
         {
             // With no original data there is nothing to copy, so the change is only logged and
